The entity stores SKQSRQ, SKZZRQ and BBTBRQ independently, so a record whose dates contradict each other looks the same as a sound one, and every screen or service has to work out the period for itself. We want the entity itself to say how many days its period spans, to give a readable period text even when SKSSSQ is blank, and to tell which dates conflict. Bound screens should be notified when these answers may have changed. Any date must still be accepted, SKSSSQ must never be overwritten, and the serialized form must stay exactly as it is.

The three dates sit in this entity as unrelated values. The setters for BBTBRQ, SKQSRQ and SKZZRQ each store what they are given and raise one notification for their own name. The comment above BBTBRQ says outright that no check relates one date to another, and the one above SKSSSQ says that the text is not derived from the dates. So the class holds everything needed to describe a period but answers no question about it.

That gap matters because the answers are easy to get slightly wrong when each consumer computes them. Is the last day counted? Does a time of day on SKZZRQ add anything? What happens when one date is null? Two consumers can disagree on all of these while reading the same record. I want one definition, placed next to the values it depends on.

Take SKQSRQ as 2024-01-01 and SKZZRQ as 2024-03-31, with SKSSSQ null and BBTBRQ as 2024-04-10. Today the entity hands back those two dates and a null text, and nothing more. With the new members PeriodDays is 91, because the difference is 90 days and both ends count, PeriodText is "2024-01-01 - 2024-03-31", and HasDateConflicts is false.

Now take SKQSRQ as 2024-04-01 with SKZZRQ still 2024-03-31. Today both are stored and the record gives no sign of trouble. Both are still stored afterwards, but PeriodDays is null rather than zero or a negative number, PeriodText is empty while SKSSSQ is blank, and GetDateConflicts returns SKQSRQ and SKZZRQ. If BBTBRQ is 2024-03-15 as well, it comes first in that list, since it falls before SKQSRQ.

The obvious alternative is to reject bad dates in the setters, and I do not want that. A form that moves a period forward has to set one date before the other, so a reversed pair is a normal passing state. Deserialization also goes through these setters one member at a time, and an exception there would make an already saved record unreadable. Reporting a conflict leaves the decision to whoever saves the record.

Filling SKSSSQ from the dates is the other tempting route. Its format is not fixed anywhere around it, and it is a data member, so writing to it would change what goes over the wire and possibly what gets stored. PeriodText therefore only reads it. If SKSSSQ contains anything but white space, it is returned untouched; otherwise the text is built from the dates. Someone who typed their own wording keeps seeing it, even when the dates beside it are reversed.

The serialized form is the firmest constraint. The class is a data contract, where only members marked DataMember take part, and the new ones carry no such mark. They are also read-only, so nothing can try to assign them on the way in. I say this in the file's opening comment, because the remark there about ordinal order now holds for the data members only, and the remark on TBZT needs the same narrowing.

I compute every answer on demand instead of keeping it in a field. The contract serializer creates objects without running constructors or field initializers, so cached state would need its own care after deserialization. The arithmetic is a subtraction and a few comparisons, so there is nothing worth saving. It also means the order in which dates arrive cannot leave a stale answer behind.

All comparisons use the Date part. If SKZZRQ arrives as 2024-03-31 23:59:59, it still means the same last day, and a BBTBRQ stamped at midnight on the same day as a SKQSRQ with a later time must not count as earlier. When both dates fall on one day, PeriodDays is 1. Comparing full values would make these results depend on how the caller happened to build the date.

The conflict rules rest on an assumption about roles: SKQSRQ opens the period and SKZZRQ closes it. That is probably how every caller fills them, but it should be confirmed with whoever owns the form. For BBTBRQ I choose the loosest rule that still catches something, namely a date before SKQSRQ. Demanding that it lie after SKZZRQ would flag a record filled in during its own period, which may be perfectly legitimate. A missing date never counts as a conflict, because completeness is a separate question.

Bindings need more than the raw notification. When SKQSRQ or SKZZRQ is set, PeriodDays, PeriodText and HasDateConflicts may all change, so a small helper raises the three names after the setter's own. BBTBRQ affects only the conflict flag, and SKSSSQ affects only the text, so those two setters raise one extra name each. The existing notification still comes first with the same name, which keeps current handlers working. A handler that counts notifications, or treats each one as a user edit, will see the additional ones, and that has to be checked.

HasDateConflicts is a property because it is meant to be bound, while the list of names comes from a method. GetDateConflicts builds a fresh list on each call, which a caller may keep or modify without affecting the entity, and a method makes that cost plain. It also avoids a public property of an interface collection type, which some reflection-based serializers handle badly. Returning member names rather than messages leaves wording and language to the screen.

The generated text uses the invariant culture with yyyy-MM-dd. A thread culture with a different default calendar could otherwise print another year for the same date, and this text should read the same on a server and on a client. That is what the System.Globalization import is for; the list type comes from the generic collections namespace that is already imported. SaveSMALLVATReportEntity holds this entity in a private field and exposes it through a property of the same type, so it needs no change. Code that walks all public properties by reflection would meet three new read-only ones, which is worth a search before release.

Tests should pin the 91-day example, a single-day period, times of day on either date, each date missing in turn, and a reversed pair. They should check that a blank or white-space SKSSSQ yields the generated text, that real text wins, and that SKSSSQ itself is unchanged after PeriodText is read. One test should record the notification names for each of the four setters, and another should serialize a filled entity and confirm that none of the new names appears in the output.

@@ -2,11 +2,14 @@
  * Holds one record as a serializable data contract of strings and DateTime? members, each set
  * through a property that stores the value and then calls the inherited RaisePropertyChanged with
  * the property's name. Unlike the other entities shown, it has no ZJ member and carries CZWDBH
- * without a CZWDXH, so code that reads those members generically finds them missing here. Members
- * are declared in the ordinal name order the DataContractSerializer also uses.
+ * without a CZWDXH, so code that reads those members generically finds them missing here. Data
+ * members are declared in the ordinal name order the DataContractSerializer also uses. After them
+ * come read-only members worked out from the dates and SKSSSQ; they are not data members, so they
+ * never reach the serialized form, and the setters they depend on raise their names as well.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Mibeto.KJPT.Entity
@@ -19,15 +22,20 @@
     public class SB_SMALL_ZZSSBBTEntity : BaseEntity
     {
         /// <summary>
-        /// BBTBRQ, SKQSRQ and SKZZRQ are the nullable dates; each is stored independently, and no
-        /// check here relates one date to another.
+        /// BBTBRQ, SKQSRQ and SKZZRQ are the nullable dates; each is stored independently, and any
+        /// combination is accepted. GetDateConflicts names the ones that contradict each other.
         /// </summary>
         private DateTime? _BBTBRQ;
         [DataMember]
         public DateTime? BBTBRQ
         {
             get { return _BBTBRQ; }
-            set { _BBTBRQ = value; RaisePropertyChanged("BBTBRQ"); }
+            set
+            {
+                _BBTBRQ = value;
+                RaisePropertyChanged("BBTBRQ");
+                RaisePropertyChanged("HasDateConflicts");
+            }
         }
         private string _CZWDBH;
         [DataMember]
@@ -157,28 +165,43 @@
         public DateTime? SKQSRQ
         {
             get { return _SKQSRQ; }
-            set { _SKQSRQ = value; RaisePropertyChanged("SKQSRQ"); }
+            set
+            {
+                _SKQSRQ = value;
+                RaisePropertyChanged("SKQSRQ");
+                RaisePeriodChanged();
+            }
         }
         /// <summary>
         /// SKSSSQ is text, not a date, and is not derived from SKQSRQ or SKZZRQ; setting the dates
-        /// leaves it unchanged.
+        /// leaves it unchanged. PeriodText falls back to the dates while this text is blank.
         /// </summary>
         private string _SKSSSQ;
         [DataMember]
         public string SKSSSQ
         {
             get { return _SKSSSQ; }
-            set { _SKSSSQ = value; RaisePropertyChanged("SKSSSQ"); }
+            set
+            {
+                _SKSSSQ = value;
+                RaisePropertyChanged("SKSSSQ");
+                RaisePropertyChanged("PeriodText");
+            }
         }
         private DateTime? _SKZZRQ;
         [DataMember]
         public DateTime? SKZZRQ
         {
             get { return _SKZZRQ; }
-            set { _SKZZRQ = value; RaisePropertyChanged("SKZZRQ"); }
-        }
-        /// <summary>
-        /// TBZT is the last member both in source and in serialized order; any text or null is
+            set
+            {
+                _SKZZRQ = value;
+                RaisePropertyChanged("SKZZRQ");
+                RaisePeriodChanged();
+            }
+        }
+        /// <summary>
+        /// TBZT is the last data member both in source and in serialized order; any text or null is
         /// accepted.
         /// </summary>
         private string _TBZT;
@@ -188,5 +211,80 @@
             get { return _TBZT; }
             set { _TBZT = value; RaisePropertyChanged("TBZT"); }
         }
+        /// <summary>
+        /// Calendar days from SKQSRQ to SKZZRQ, both included; null while either date is missing or
+        /// SKZZRQ falls before SKQSRQ. Times of day are ignored.
+        /// </summary>
+        public int? PeriodDays
+        {
+            get
+            {
+                if (!HasUsablePeriod())
+                {
+                    return null;
+                }
+                return (_SKZZRQ.Value.Date - _SKQSRQ.Value.Date).Days + 1;
+            }
+        }
+        /// <summary>
+        /// SKSSSQ as given when it holds any text, otherwise a text built from the two dates, or an
+        /// empty string when they form no usable period. SKSSSQ itself is never written.
+        /// </summary>
+        public string PeriodText
+        {
+            get
+            {
+                if (_SKSSSQ != null && _SKSSSQ.Trim().Length > 0)
+                {
+                    return _SKSSSQ;
+                }
+                if (!HasUsablePeriod())
+                {
+                    return string.Empty;
+                }
+                return FormatDate(_SKQSRQ.Value) + " - " + FormatDate(_SKZZRQ.Value);
+            }
+        }
+        public bool HasDateConflicts
+        {
+            get { return GetDateConflicts().Count > 0; }
+        }
+        /// <summary>
+        /// Names of the date members that contradict each other, in a new list on every call: BBTBRQ
+        /// when it falls before SKQSRQ, and both SKQSRQ and SKZZRQ when they are reversed. A missing
+        /// date is not a conflict.
+        /// </summary>
+        public IList<string> GetDateConflicts()
+        {
+            List<string> members = new List<string>();
+            if (IsBefore(_BBTBRQ, _SKQSRQ))
+            {
+                members.Add("BBTBRQ");
+            }
+            if (IsBefore(_SKZZRQ, _SKQSRQ))
+            {
+                members.Add("SKQSRQ");
+                members.Add("SKZZRQ");
+            }
+            return members;
+        }
+        private bool HasUsablePeriod()
+        {
+            return _SKQSRQ.HasValue && _SKZZRQ.HasValue && !IsBefore(_SKZZRQ, _SKQSRQ);
+        }
+        private static bool IsBefore(DateTime? first, DateTime? second)
+        {
+            return first.HasValue && second.HasValue && first.Value.Date < second.Value.Date;
+        }
+        private static string FormatDate(DateTime date)
+        {
+            return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+        private void RaisePeriodChanged()
+        {
+            RaisePropertyChanged("PeriodDays");
+            RaisePropertyChanged("PeriodText");
+            RaisePropertyChanged("HasDateConflicts");
+        }
     }
 }
